When someone reorders the chosen items, nothing makes sure the row they just moved stays on screen or selected. In a long list it can slip out of view. It should remain selected and visible, so repeated clicks can carry one item several places.

The move-up and move-down buttons each hand the selected item of _desContentView to MoveContent with -1 or 1, and that is all they do. What the grid shows afterwards is left to chance. The moved row can land just beyond the visible part of the list, and if the view model moves an item by taking it out and putting it back, which still has to be checked, the grid may drop it from the selection too. The next click would then act on nothing or on a different row.

The view is the right place for this, because scroll position and selection belong to the grid, while the view model only needs the item and the direction. Doing it in the RefreshDatagrid handler is tempting, but that event probably follows choosing and removing as well, and there is no moved row to follow in those cases. Both buttons need identical follow-up, so one private method taking the offset serves them.

The item has to be read before the move, since the selection may have changed by the time MoveContent returns. With no selection, null still goes to MoveContent as it does today, and the method then stops, because ScrollIntoView does not accept null. It also stops if the grid no longer holds that item. With several rows selected, only the one SelectedItem returns is moved, as now; if the grid has let go of it, selecting it again leaves it as the only selected row.

Take thirty chosen items with ten rows showing, and the tenth selected. Clicking move down today passes that item and 1, and the row may end up eleventh, just below the visible area. With the new lines the same call is made, then the item is selected and scrolled into view, so another click moves it to twelfth. A test should pin down that repeated clicks move the same item, and that clicking with nothing selected raises no error from the view.

@@ -52,8 +52,8 @@
             Btn_RemoveContent.Click += (s, e) => _contentViewModel.RemoveContents(_desContentView.DataGrid.SelectedItems);
             // Only the single focused row of the chosen grid is moved; -1 moves it one place up
             // and 1 moves it one place down.
-            Btn_MoveUpContent.Click += (s, e) => _contentViewModel.MoveContent(_desContentView.DataGrid.SelectedItem, -1);
-            Btn_MoveDownContent.Click += (s, e) => _contentViewModel.MoveContent(_desContentView.DataGrid.SelectedItem, 1);
+            Btn_MoveUpContent.Click += (s, e) => MoveSelectedContent(-1);
+            Btn_MoveDownContent.Click += (s, e) => MoveSelectedContent(1);
             // The handler is run once by hand so both grids show their data before the view model
             // first raises the event.
             _contentViewModel.RefreshDatagrid += _contentViewModel_RefreshDatagrid;
@@ -72,6 +72,23 @@
         private void Cancel(object sender, System.Windows.RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Moves the selected row of the chosen grid, then keeps it selected and in view so that
+        /// the next click moves the same row again.
+        /// </summary>
+        private void MoveSelectedContent(int offset)
+        {
+            var chosenGrid = _desContentView.DataGrid;
+            // Read before the move, because the move may change the grid's selection.
+            object item = chosenGrid.SelectedItem;
+            _contentViewModel.MoveContent(item, offset);
+            if (item == null || !chosenGrid.Items.Contains(item))
+                return;
+            chosenGrid.SelectedItem = item;
+            chosenGrid.ScrollIntoView(item);
+        }
+
         private void _contentViewModel_RefreshDatagrid(object sender, EventArgs e)
         {
             // Refreshing Items makes each grid re-read its collection after the view model has
